The e-mail and SMS queueing methods each carry their own copy of the "already queued today" check: run a lookup over today's window and bail out when it finds a row. Each also reads the clock twice to build that window. The check should exist once, with a window taken from a single reading of the date.

AddAlertsEmail and AddAlertsSMS both guard the insert the same way. When their flag asks for it, they query the queue table between `@today` and `@tomorrow`, pass `DateTime.Today` and `DateTime.Today.AddDays(1)` as those bounds, and return when `dt.Rows.Count > 0`. Only the SQL and the compared columns differ. The rest is the same nested if, inner if and return, written twice. Because `DateTime.Today` is evaluated twice, a call made across midnight can get a today from one day and a tomorrow from the next. For example, today could be day D while tomorrow is D+2, which makes the window two days wide. This is unlikely, but it is a side effect of the duplication.

I want one small helper that reads `DateTime.Today` once, hands the start of today and the start of tomorrow to a query, and reports whether it returned any row. Each method then supplies its own SQL as a lambda and passes the two dates through `P`. One option would be to move the whole query into the helper and pass in table and column names. That would need string-built SQL and an awkward special case for the e-mail's `@checkOnlyEmail` branch. Another option would be to pass the parameters themselves, but that ties the helper to whatever `P` returns. A `Func<DateTime, DateTime, DataTable>` avoids both. The helper can be static because the lambda captures the instance's `Query`.

The flag tests stay in front of the helper call with `&&`, so when `checkOnlyEmail` and `checkEmailSendOnDate` are both false, or `checkSendOnDate` is false, no lookup runs, exactly as now. The SQL text and parameter names do not change, so the e-mail lookup still matches on id, addresses and date, and also on subject and body unless `@checkOnlyEmail` is set. The inserts after the guards are untouched.

Take an SMS queued at 10:00 with `checkSendOnDate` true, when the same number and text were queued at 08:00. Today the window runs from today 00:00 to tomorrow 00:00, the lookup finds the row, and nothing is inserted. With the helper, the window and the outcome are the same. A test should check that the second identical SMS on one day is skipped, and that an e-mail differing only in body is still queued when `checkOnlyEmail` is false and `checkEmailSendOnDate` is true.

@@ -38,6 +38,13 @@
                 P("@lastProcess", lastProcess), P("@idEmployeesAlerts", idEmployeesAlerts));
         }
 
+        /// <summary>Whether the query, given the start of today and of tomorrow, finds something queued today.</summary>
+        static bool QueuedToday(Func<DateTime, DateTime, DataTable> query)
+        {
+            DateTime today = DateTime.Today;
+            return query(today, today.AddDays(1)).Rows.Count > 0;
+        }
+
         /// <summary>
         /// Queues an e-mail. idAlerts is the employee alert's or the alert's id; the alert type is
         /// taken from it. With checkOnlyEmail, nothing is queued when the same key already queued an
@@ -46,17 +53,13 @@
         /// </summary>
         public void AddAlertsEmail(string idAlerts, string emailTo, string subject, string body, string attachPath, bool checkOnlyEmail, bool checkEmailSendOnDate)
         {
-            if (checkOnlyEmail || checkEmailSendOnDate)
-            {
-                DataTable dt = Query(@"SELECT idAlertsEmail FROM AlertsEmail
+            if ((checkOnlyEmail || checkEmailSendOnDate) && QueuedToday((today, tomorrow) => Query(@"SELECT idAlertsEmail FROM AlertsEmail
                     WHERE idAlerts = @idAlerts AND emailsToSend = @emailTo AND createdAt >= @today AND createdAt < @tomorrow
                     AND (@checkOnlyEmail = 1 OR (subjecToSend = @subject AND bodyToSend = @body))",
-                    P("@idAlerts", idAlerts), P("@emailTo", emailTo), P("@today", DateTime.Today), P("@tomorrow", DateTime.Today.AddDays(1)),
-                    P("@checkOnlyEmail", checkOnlyEmail), P("@subject", subject), P("@body", body));
-                if (dt.Rows.Count > 0)
-                {
-                    return;
-                }
+                    P("@idAlerts", idAlerts), P("@emailTo", emailTo), P("@today", today), P("@tomorrow", tomorrow),
+                    P("@checkOnlyEmail", checkOnlyEmail), P("@subject", subject), P("@body", body))))
+            {
+                return;
             }
             Execute(@"INSERT INTO AlertsEmail (idAlertsEmail, idAlerts, idAlertType, emailsToSend, subjecToSend, bodyToSend, attachPath, createdAt)
                 VALUES (@idAlertsEmail, @idAlerts, @idAlertType, @emailTo, @subject, @body, @attachPath, @createdAt)",
@@ -70,15 +73,11 @@
         /// </summary>
         public void AddAlertsSMS(string idAlerts, string number, string body, bool checkSendOnDate)
         {
-            if (checkSendOnDate)
+            if (checkSendOnDate && QueuedToday((today, tomorrow) => Query(@"SELECT idAlertsSMS FROM AlertsSMS
+                    WHERE idAlerts = @idAlerts AND numberToSend = @number AND messageToSend = @body AND createdAt >= @today AND createdAt < @tomorrow",
+                    P("@idAlerts", idAlerts), P("@number", number), P("@body", body), P("@today", today), P("@tomorrow", tomorrow))))
             {
-                DataTable dt = Query(@"SELECT idAlertsSMS FROM AlertsSMS
-                    WHERE idAlerts = @idAlerts AND numberToSend = @number AND messageToSend = @body AND createdAt >= @today AND createdAt < @tomorrow",
-                    P("@idAlerts", idAlerts), P("@number", number), P("@body", body), P("@today", DateTime.Today), P("@tomorrow", DateTime.Today.AddDays(1)));
-                if (dt.Rows.Count > 0)
-                {
-                    return;
-                }
+                return;
             }
             Execute(@"INSERT INTO AlertsSMS (idAlertsSMS, idAlerts, idAlertType, numberToSend, messageToSend, createdAt)
                 VALUES (@idAlertsSMS, @idAlerts, @idAlertType, @number, @body, @createdAt)",
